The transform parser test claims every name/transform pair gets its world-to-local matrix written, but it only ever configures a single pair. A parser that handled just the first pair, or wrote one matrix under every name, would still pass. The test should set up two pairs with different targets and check that each name gets its own correct matrix.

Right now the test builds one target at (1, 2, 3) with a quarter turn about y. It hands that target to the parser as the only entry in its private pairs field, then runs three frames: one with no renderer, one with a renderer but no material, and one with both. It then reads "_Target" from the material and checks five entries of the matrix. The `Pair` helper can only build a one-element array holding a single name and transform. So the "each" in the test's name is never exercised. The parser probably loops over its pairs, and any off-by-one, an early break, or writing the same transform under every name goes unnoticed.

I want a second pair whose matrix is easy to predict and plainly different from the first. The simplest is a target at (4, 5, 6) with an explicit identity rotation, `new Quaternion { w = 1 }`, in the same style the test already uses for the quarter turn. Its world-to-local matrix is just a translation by -(4, 5, 6), so I can check the diagonal, the last column, and one off-diagonal zero. For the first pair the present lines give m[0,3] = 3. For the second pair the new check expects s[0,3] = -4. A parser that reused the first transform would give 3 there and fail. A parser that skipped the second name would leave it unset, and the check on the diagonal ones would fail.

The helper has to accept several pairs. I considered calling the reflection code twice, but the second `SetValue` would simply replace the array, so only one pair would ever be present. Instead `Pair` takes a params array of (name, transform) tuples and maps them with `Array.ConvertAll` into `TransformParser.NameTransformPair` values. That keeps the reflection in one place, as the engine's serializer would fill the field. `Array` comes from System, which the file already imports. `Pair` is private to the test class, so nothing else depends on its signature. I pass the existing "_Target" name unchanged, so the first set of assertions keeps reading the same entry.

The renderer and material steps stay as they are. The first two frames still have to run without failing with two pairs present, which now also covers looping over more than one pair before a material exists. The comment saying the third frame writes "the matrix" becomes plural. I add a comment explaining why the second target's matrix is a pure translation. I set the second target's rotation explicitly rather than relying on a default, because a default-constructed quaternion would be all zeros.

No existing check is loosened. The five entries of the first matrix are compared exactly as before, with the same `Near` tolerance, and the new assertions only add cases to the same test.

@@ -196,10 +196,14 @@
         Transform target = new GameObject("Target").transform;
         target.position = new Vector3(1, 2, 3);
         target.rotation = new Quaternion { y = MathF.Sqrt(0.5f), w = MathF.Sqrt(0.5f) };
+        // A second, unrotated target shows that every pair gets its own matrix, not just the first.
+        Transform second = new GameObject("Second").transform;
+        second.position = new Vector3(4, 5, 6);
+        second.rotation = new Quaternion { w = 1 };
         TransformParser parser = Add<TransformParser>();
-        Pair(parser, target);
+        Pair(parser, ("_Target", target), ("_Second", second));
         // A frame with no renderer and one with a renderer but no material must run without
-        // failing; the third frame writes the matrix.
+        // failing; the third frame writes the matrices.
         Steps(1);
         Renderer renderer = parser.gameObject.AddComponent<SpriteRenderer>();
         Steps(1);
@@ -208,6 +212,9 @@
         // A quarter turn about y: local x = 3 - world z, local y = world y - 2, local z = world x - 1.
         Matrix4x4 m = material.GetMatrix("_Target");
         Assert.Equal(new[] { -1f, 3, -2, 1, -1 }, new[] { m[0, 2], m[0, 3], m[1, 3], m[2, 0], m[2, 3] }, Near);
+        // The second target is unrotated, so its matrix only translates by -(4, 5, 6).
+        Matrix4x4 s = material.GetMatrix("_Second");
+        Assert.Equal(new[] { 1f, -4, 1, -5, 1, -6, 0 }, new[] { s[0, 0], s[0, 3], s[1, 1], s[1, 3], s[2, 2], s[2, 3], s[0, 2] }, Near);
     }
 
     private static T Add<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
@@ -245,9 +252,9 @@
     /// <summary>
     /// pairs is private, so it is filled by reflection as the engine's serializer would.
     /// </summary>
-    private static void Pair(TransformParser parser, Transform transform) =>
+    private static void Pair(TransformParser parser, params (string Name, Transform Transform)[] pairs) =>
         typeof(TransformParser).GetField("pairs", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(parser, new[] { new TransformParser.NameTransformPair { Name = "_Target", Transform = transform } });
+            .SetValue(parser, Array.ConvertAll(pairs, p => new TransformParser.NameTransformPair { Name = p.Name, Transform = p.Transform }));
 
     private static NarratorSpeech Narrator(params float[] waitTimes)
     {
